Clean up the residence-city choices on the Cleveland tax estimate screen. Today the list can offer the same city twice when the two reference sources spell it in different casing, for example "AKRON" and "Akron", and a blank name in either source becomes an extra empty entry. Each city should appear once, with the uppercase municipality spelling winning, and blank reference names should be ignored. A return whose stored residence city differs from the list only in casing must show the listed spelling, which is then what gets saved. Cities missing from the list must still load as stored.

The constructor builds one list of city names, dtAlreadyExist, from two queries and then gives the same list to both residence-city combos. The first loop takes every municipality from the tax-rate reference, converts it with ToUpper and adds it without any check. The second loop takes the Ohio rows of ref_city_supp and adds a name only if dtAlreadyExist.Contains does not find it. The second loop clearly means to avoid repeats, but the comparison it relies on is too strict for the data it compares.

The cause is that ArrayList.Contains compares strings with their casing, while one side has been uppercased and the other side has been left as written. Any supplementary name in mixed case therefore misses its uppercase twin. The existing comment even says that "AKRON" and "Akron" would both be listed. For the user that means two entries for one city, and which spelling ends up on the return depends on which of the two they happen to click.

The first loop has a smaller version of the same gap. If the query returns two municipalities that differ only in casing, which a distinct clause may well allow, ToUpper turns both into the same string and both are added. Blank values are not handled either: a municipality of "" is added unconditionally, and the first blank city_name passes the Contains test if no blank is in the list yet. Either one puts an empty entry among the real cities.

I want one rule for both sources, so I put it in a small helper, AddCityName, that skips a blank name and otherwise adds the name only when FindCityIndex finds no equal name under StringComparison.OrdinalIgnoreCase. Both loops then call AddCityName. The municipality loop runs first and still uppercases, so its spelling wins whenever both sources know a city. If only the supplementary table has a city, in two casings, the first row read wins.

The obvious shortcut is to call ToUpper on the supplementary names as well and keep Contains. That removes the repeats, but it also rewrites every city that exists only in the supplementary table, so a name now offered as "Put-in-Bay" turns into "PUT-IN-BAY". Nobody needs that change, and it would alter the text of entries that are correct today. Comparing without regard to case leaves those names exactly as the reference has them.

Removing the second spelling creates a follow-up problem when the saved row is loaded. The present code assigns oh_cityCL_secB_res_city1 and oh_cityCL_secB_res_city2 straight to the Value of the two combos. A return that was saved with "Akron" would now refer to an entry that is no longer offered, and the combo might then show it as unmatched, depending on how it is configured. So the load has to translate the stored name to the listed spelling, and GetListedCityName does that for both combos. When the list has no match at all it returns the stored text unchanged, so an unknown city is passed to the combo just as it is now, and so is an empty value.

Take a municipality "Akron" and a supplementary row "Akron". Under the present lines the first loop adds "AKRON", Contains("Akron") is false, and the list ends with both "AKRON" and "Akron". Under the new lines the second loop finds "AKRON" at its position and adds nothing, so only "AKRON" remains. If the stored first residence city is "Akron", the present code sets the combo to "Akron", while the new code sets it to "AKRON".

The visible consequence is that such a return probably gets "AKRON" written back the next time the screen saves, since the save most likely stores whatever the combo holds. I accept that, because "AKRON" is already a value a user can pick and store here today. It is still worth checking that nothing downstream compares the residence city with the mixed-case spelling only.

I deliberately do not trim names before storing or comparing them. "Akron " with a trailing space would still count as a different city, because trimming would change entry texts and I see nothing in these loops that suggests padded data. The linear search now also runs for each municipality, but the second loop already searches the list that way for each of its rows, and a state's worth of city names is small. The screens that create this control use its parameterless constructor, and that signature stays as it is.

A test should pin down the list and the loaded values. With "Akron" in both sources there should be exactly one entry, "AKRON". Two municipalities differing only in casing should also give one entry, and blank names in either source should add none. A city found only in the supplementary table should keep its own casing. On load, a stored "Akron" should come up as "AKRON" in either combo, a stored name absent from the list should come up untouched, and an empty stored name should stay empty.

@@ -68,18 +68,16 @@
             dtResData = XMLConnect.XMLQuery("select municipality from ref_ref_oh_cityCL_taxrate_cyoh distinct municipality");
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
-                // Municipalities are stored uppercased, while the supplementary names at 1152 are
-                // compared as written. Contains is case-sensitive, so "AKRON" and "Akron" would
-                // both be listed.
-                dtAlreadyExist.Add(dtResData.Rows[i]["municipality"].ToString().ToUpper());
+                // Municipalities are stored uppercased and are added first, so their spelling wins
+                // over a supplementary name that differs only in casing.
+                AddCityName(dtAlreadyExist, dtResData.Rows[i]["municipality"].ToString().ToUpper());
             }
 
             dtResData = XMLConnect.XMLQuery("select city_name from ref_city_supp where state = 'OH'");
             for (int j = 0; j < dtResData.Rows.Count; j++)
             {
-                string strCityName = dtResData.Rows[j]["city_name"].ToString();
-                if (!dtAlreadyExist.Contains(strCityName))
-                    dtAlreadyExist.Add(strCityName);
+                // Supplementary names keep their own casing when no municipality matches them.
+                AddCityName(dtAlreadyExist, dtResData.Rows[j]["city_name"].ToString());
             }
 
             // The same list is added to both combos. Sorting is switched on afterwards, so the
@@ -104,7 +102,8 @@
             // the combos stay blank.
             if (dtResData.Rows.Count > 0)
             {
-                cboCLSecBCity1.Value = dtResData.Rows[0]["oh_cityCL_secB_res_city1"].ToString();
+                // A city stored in another casing is shown in the spelling the combos list.
+                cboCLSecBCity1.Value = GetListedCityName(dtAlreadyExist, dtResData.Rows[0]["oh_cityCL_secB_res_city1"].ToString());
                 // FormatAmount rounds to a whole number before display, so "1234.56" is shown as
                 // "1235".
                 txtCLSecBTaxableInc1.JALVOTIXText = FormatAmount(dtResData.Rows[0]["oh_cityCL_secB_tax_inc1"].ToString()).ToString();
@@ -114,7 +113,7 @@
                 txtCLSecBTaxPaid1.JALVOTIXText = FormatAmount(dtResData.Rows[0]["oh_cityCL_secB_taxpaid1"].ToString()).ToString();
                 txtCLSecBEstResTax1.JALVOTIXText = FormatAmount(dtResData.Rows[0]["oh_cityCL_secB_est_tax1"].ToString()).ToString();
 
-                cboCLSecBCity2.Value = dtResData.Rows[0]["oh_cityCL_secB_res_city2"].ToString();
+                cboCLSecBCity2.Value = GetListedCityName(dtAlreadyExist, dtResData.Rows[0]["oh_cityCL_secB_res_city2"].ToString());
                 txtCLSecBTaxableInc2.JALVOTIXText = FormatAmount(dtResData.Rows[0]["oh_cityCL_secB_tax_inc2"].ToString()).ToString();
                 txtOhCityclSecbTaxdue2.JALVOTIXText = FormatAmount(dtResData.Rows[0]["oh_cityCL_secB_taxdue2"].ToString()).ToString();
                 txtCLSecBResWithheld2.JALVOTIXText = FormatAmount(dtResData.Rows[0]["oh_cityCL_secB_withheld2"].ToString()).ToString();
@@ -144,6 +143,44 @@
                 Button.Location = new System.Drawing.Point(Button.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(Button);
             }
+        }
+        /// <summary>
+        /// Returns the position of a city in the list, ignoring casing, or -1 when the list does
+        /// not hold it.
+        /// </summary>
+        private static int FindCityIndex(ArrayList arrCities, string strCityName)
+        {
+            for (int i = 0; i < arrCities.Count; i++)
+            {
+                if (string.Equals(arrCities[i].ToString(), strCityName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Adds a city once, whatever its casing; the spelling added first is kept. Blank names
+        /// are skipped, because the combos already have their own empty item.
+        /// </summary>
+        private static void AddCityName(ArrayList arrCities, string strCityName)
+        {
+            if (strCityName.Trim() == "")
+                return;
+
+            if (FindCityIndex(arrCities, strCityName) == -1)
+                arrCities.Add(strCityName);
+        }
+        /// <summary>
+        /// Translates a stored city to the spelling used in the list. A city that is not listed,
+        /// or an empty one, is returned as stored.
+        /// </summary>
+        private static string GetListedCityName(ArrayList arrCities, string strStoredCity)
+        {
+            int intIndex = FindCityIndex(arrCities, strStoredCity);
+            if (intIndex == -1)
+                return strStoredCity;
+
+            return arrCities[intIndex].ToString();
         }
         public static double FormatAmount(string strAmountVal)
         {
